The value badge on a range slider thumb disappears the instant the interaction that showed it ends, so someone who releases a drag or moves the pointer away has no time to read the final value.

Let the badge stay for a configurable time after the interaction ends, through a styleable `ValueBadgeHideDelay` time span on `RangeSliderThumb`. The default of zero must keep today's immediate hiding. Negative or unusably long spans should be refused. A new interaction during the wait keeps the badge shown, and a thumb that is unloaded must leave nothing pending.

Today the visibility of the badge is a pure function of the current state. `UpdateValueBadgeIsActive` works out a local `isActive`, whose last contribution is `this.IsPointerOver` when the pointer-over flag is set, and writes it straight to `this.valueBadge.IsActive`. When the result turns false, the badge goes inactive in that same call. Nothing remembers that it was showing a moment ago, so the final value vanishes just when the user wants to confirm it.

The need is therefore a delay on one transition only, from shown to hidden. Showing must stay immediate, because a late badge during a drag would be worse than the present behaviour. I put the decision at the point where `isActive` is assigned, since both the new result and the badge's current `IsActive` are available there. A delay in the badge theme's animation could look similar, but it would not be a setting on the thumb and would depend on every theme getting it right.

Not every evaluation should be allowed to wait. `UpdateValueBadge`, which also refreshes the z-index, is the route for interaction changes, so it passes `canDelayHide: true`. The parameter defaults to false, so a call that passes nothing still applies its result at once. That matters when the badge has just been created on load, because its initial `IsActive` may well be true and a delayed hide would flash it on a thumb nobody has touched. It also matters when the display kinds change, for instance to none: that is a configuration decision, and it should take effect immediately.

Take a delay of 600 ms and a badge shown by a drag that ends with the pointer elsewhere. At present `isActive` is false and `IsActive` becomes false immediately. With the delay, the badge is still active, so a one-shot timer is scheduled and `IsActive` stays true until about 600 ms later. With the default `TimeSpan.Zero` the comparison `> TimeSpan.Zero` fails, the immediate branch runs, and the result is exactly the present one.

Further state changes during the wait need care. If another evaluation at 200 ms also yields false, the existing pending hide is kept, so the badge still goes at about 600 ms and not 800 ms. Restarting the clock would let irrelevant changes prolong the badge. If a new interaction at 400 ms yields true, the pending hide is disposed and the badge simply remains active. When the timer does fire, it calls the same evaluation without permission to delay, so it hides according to the state at that moment and clears the pending field on the way.

Unloading is the other edge. The thumb detaches its badge there and drops the reference so that a later load starts fresh. A timer left running would, unless a reload came first, wake up for nothing, and with no badge to act on it would leave a stale pending field behind. Disposing the pending hide in the same place closes that gap.

I validate the property instead of quietly accepting anything. A negative span has no meaning, and a dispatcher timer does not accept intervals beyond `int.MaxValue` milliseconds, so an oversized value would otherwise fail later, in the middle of an interaction. The z-index keeps dropping back at once, as it does now. That is deliberate: it concerns which thumb is being used, and a lingering badge should not keep an idle thumb on top of its neighbour. The slider creates its own thumbs and binds several badge settings to them, so for now this one is set through a style that targets the thumb. Forwarding it from the slider can follow separately.

Tests should pin down that a zero delay hides in the same call, that a positive delay leaves the badge active until the interval passes, and that renewed interaction cancels the hide. They should also check that a second inactive evaluation does not extend the deadline, that changing the display kinds to none hides immediately even while a hide is pending, that unloading cancels the wait, and that a negative span is rejected.

@@ -84,6 +84,15 @@
 		  RangeSliderValueBadgeDisplayKinds.Interacting);
 
 	/// <summary>
+	/// Identifies the <see cref="ValueBadgeHideDelay"/> property.
+	/// </summary>
+	public static readonly StyledProperty<TimeSpan> ValueBadgeHideDelayProperty =
+	   AvaloniaProperty.Register<RangeSliderThumb, TimeSpan>(
+		  nameof(ValueBadgeHideDelay),
+		  defaultValue: TimeSpan.Zero,
+		  validate: value => value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+
+	/// <summary>
 	/// Identifies the <see cref="ValueBadgePlacement"/> property.
 	/// </summary>
 	public static readonly StyledProperty<RangeSliderPlacement> ValueBadgePlacementProperty =
@@ -408,6 +417,9 @@
 			// starts with a fresh one.
 			BadgeService.SetBadge(this, null);
 			this.valueBadge = null;
+			// A pending hide must not act on the badge of a later load.
+			this.pendingValueBadgeHide?.Dispose();
+			this.pendingValueBadgeHide = null;
 		}
 
 		base.OnUnloaded(e);
@@ -418,7 +430,7 @@
 	/// </summary>
 	private void UpdateValueBadge()
 	{
-		this.UpdateValueBadgeIsActive();
+		this.UpdateValueBadgeIsActive(canDelayHide: true);
 		this.UpdatePrimaryZIndex();
 	}
 
@@ -436,7 +448,11 @@
 	/// <summary>
 	/// Updates the <see cref="Badge.IsActive"/> property on the value badge.
 	/// </summary>
-	private void UpdateValueBadgeIsActive()
+	/// <param name="canDelayHide">
+	/// Whether hiding may wait for <see cref="ValueBadgeHideDelay"/>; only interaction changes
+	/// allow this, while loading and display kind changes apply at once.
+	/// </param>
+	private void UpdateValueBadgeIsActive(bool canDelayHide = false)
 	{
 		if (this.valueBadge is not null)
 		{
@@ -456,7 +472,20 @@
 				if (this.ValueBadgeDisplayKinds.HasFlag(RangeSliderValueBadgeDisplayKinds.PointerOver))
 					isActive |= this.IsPointerOver;
 			}
-			this.valueBadge.IsActive = isActive;
+			if (canDelayHide && !isActive && this.valueBadge.IsActive && this.ValueBadgeHideDelay > TimeSpan.Zero)
+			{
+				// A hide that is already pending keeps its deadline, so further state changes
+				// cannot prolong the badge.
+				this.pendingValueBadgeHide ??= global::Avalonia.Threading.DispatcherTimer.RunOnce(
+					() => this.UpdateValueBadgeIsActive(), this.ValueBadgeHideDelay);
+			}
+			else
+			{
+				// An immediate result replaces any pending hide.
+				this.pendingValueBadgeHide?.Dispose();
+				this.pendingValueBadgeHide = null;
+				this.valueBadge.IsActive = isActive;
+			}
 		}
 	}
 
@@ -553,6 +582,17 @@
 		get => GetValue(ValueBadgeDisplayKindsProperty);
 		set => SetValue(ValueBadgeDisplayKindsProperty, value);
 	}
+
+	/// <summary>
+	/// Gets or sets how long the value badge stays visible after the interaction that showed it
+	/// ends, where zero hides it immediately.
+	/// </summary>
+	public TimeSpan ValueBadgeHideDelay
+	{
+		get => GetValue(ValueBadgeHideDelayProperty);
+		set => SetValue(ValueBadgeHideDelayProperty, value);
+	}
+	IDisposable? pendingValueBadgeHide;
 
 	/// <summary>
 	/// Gets or sets the placement of the value badge.
